The test that presses Transposed with no record picked carries its own copy of the polling timer that the dialog tests already share, because the shared one finds a window only by its type and a message box can only be told by its name. The copy also leaves its timer running if the click throws. Keep one polling timer for both, with the test checking what it does today.

InTheDialog<T> and the Transposed test do the same job twice. Each makes a Timer with an interval of 50, walks Application.OpenForms on every tick, stops once the wanted form is there and then acts on it. The only real difference is how the form is recognised: the shared helper asks `open is T`, while the test asks whether the form is visible and its type is named "MessageBoxForm". No type argument can say the latter, since the test has only a name to go by, so the loop was written out again.

The thing that varies is a condition on a form, so I make that a parameter. A new helper, WhenShown, takes a Predicate<Form> and the action and holds the timer. InTheDialog<T> becomes one line that passes `open => open is T`, which leaves its signature alone, so the dialog tests that call it need no change. I prefer this to a second helper made only for message boxes, which would still leave two timers, and to giving InTheDialog a type name as text, which would lose the compiler's check on the dialog types.

The copy also has a weakness of its own. Outside its tick it calls timer.Stop() only after PerformClick returns, so if the click throws before any box has appeared, the timer goes on ticking in the message loop and may close a box that belongs to another test. With the returned timer in a `using` around the click, it is disposed on either path. The order inside the tick stays: the timer stops first, then HasExited is read, then the box is closed, so the indicator is still judged while the message is showing.

One detail differs. The present loop runs over a copied list and would close every matching box found in the same tick; the shared one acts on the first match. One click asks for one record, so a single box is what I expect here. The copy of the list was there because closing a form changes Application.OpenForms in the middle of the loop. It is safe to drop only if the shared handler leaves its loop straight after acting, which is the point to check in it.

Take a tick that finds the points window and a visible message box. Today the window fails the name check and the box passes, so indicatorEnded becomes true if the indicator's process has exited and false if it has not; the predicate gives the same answer for both forms. If the click shows no box at all, indicatorEnded stays null and Assert.True(indicatorEnded) fails, before and after. For a dialog test, a HistTrendsDialog still satisfies `open is T`, with no visibility condition added to it. No new test is needed: the existing assertion already pins what matters, that the indicator has ended by the time the message shows.

@@ -88,12 +88,21 @@
         /// </summary>
         private static Timer InTheDialog<T>(Action<Form> act) where T : Form
         {
+            return WhenShown(open => open is T, act);
+        }
+
+        /// <summary>
+        /// Acts once on the first open form that is the wanted one, looked for from the message
+        /// loop until it is there or the timer returned is disposed.
+        /// </summary>
+        private static Timer WhenShown(Predicate<Form> wanted, Action<Form> act)
+        {
             var timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
-                    if (open is T)
+                    if (wanted(open))
                     {
                         timer.Stop();
                         act(open);
@@ -530,21 +539,12 @@
             var form = (Form)_pe.App.LRRUIManagerObj._windowStore[150];
             var indicator = typeof(BELLATORWaitWindowUtility).GetField("p1", BindingFlags.Static | BindingFlags.NonPublic);
             bool? indicatorEnded = null;
-            var timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form box in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-                    if (box.Visible && box.GetType().Name == "MessageBoxForm")
-                    {
-                        timer.Stop();
-                        indicatorEnded = ((System.Diagnostics.Process)indicator.GetValue(null)).HasExited;
-                        box.Close();
-                    }
-            };
-            timer.Start();
-            ((Button)Field(form, "btnTransPosedView")).PerformClick();
-            timer.Stop();
+            using (WhenShown(open => open.Visible && open.GetType().Name == "MessageBoxForm", box =>
+            {
+                indicatorEnded = ((System.Diagnostics.Process)indicator.GetValue(null)).HasExited;
+                box.Close();
+            }))
+                ((Button)Field(form, "btnTransPosedView")).PerformClick();
             Assert.True(indicatorEnded);
             form.Close();
         }
